Decrypt can return only the beginning of the original text. It asks the decrypting stream for data once and treats whatever arrives as the whole plaintext, although a stream may hand over fewer bytes than requested before it is finished. The caller then gets a shortened string, possibly ending in a broken character, with no error. Decrypt should always return the complete text, whatever portions the stream delivers. Damage near the end of the data should surface as the usual exception, not go unnoticed. Signatures, the encrypted format and results that are already complete must stay as they are.

Decrypt wraps the ciphertext bytes in a MemoryStream, puts a CryptoStream in Read mode on top, and allocates plainTextBytes with the length of the ciphertext. Then it calls cryptoStream.Read exactly once and keeps the return value as decryptedByteCount. That count decides how many bytes Encoding.UTF8.GetString turns into the returned string. So the whole result rests on the assumption that one Read delivers everything.

The Stream contract does not promise that. Read may return any positive number of bytes up to the requested count, and only a return value of 0 for a non-empty request means the end. The older .NET Framework CryptoStream happens to keep going until the request is filled or the final block is done, which probably explains why the single call has looked correct. Newer .NET runtimes are explicitly allowed to return earlier, and there the last portion of the plaintext can be left in the stream. Nothing in the method notices, because a short count looks just like a short text.

Take a text of 40 ASCII letters. With 16-byte blocks and the default padding its ciphertext is 48 bytes, so the buffer holds 48. If the first Read returns 32, the present lines set decryptedByteCount to 32 and the caller gets the first 32 letters; the last 8 are lost. With the new lines the first call gives 32, the next is asked for the remaining 16 and gives 8, and a third is asked for 8 and gives 0. The total is 40 and the string is complete.

Non-ASCII text shows a second face of the same fault. With 31 ASCII letters followed by one é, the plaintext is 33 bytes, and the é occupies the 32nd and 33rd. A first Read of 32 cuts that character in half, so GetString returns 31 letters and a replacement character. This is also why I gather all bytes before decoding and do not decode each portion as it arrives: per-portion decoding would break characters at every such boundary even though no byte was missing.

I put the loop into a small private method, ReadToEnd, that fills the existing buffer at a growing offset and returns the total. The buffer is already big enough, since the plaintext is never longer than the ciphertext, so there is no reason to grow anything. Copying into a second MemoryStream would work too, but it adds another stream and another array for a size bound we already have. A StreamReader would be shorter still, yet by default it swallows a leading byte order mark, whereas GetString keeps it, and that would change results for some texts.

The loop has two ways to stop: a Read that returns 0, or a full buffer. The second matters for empty ciphertext. There the buffer has length 0, the present code asks for 0 bytes, and the string comes out empty. In the new method the condition fails at once, the total is 0 and the string is empty again. It also means Read is never called with a count of 0, whose return value of 0 could not be told apart from the end of the data.

One difference can reach callers beyond the longer text. Where a single Read stops early, a padding problem in the final block may never be met, and the caller receives a truncated string as if all were well. Reading on to the end reaches that block, so the padding exception is thrown from a later Read. That is the behaviour a caller would expect for damaged data, and Decrypt still does not catch it. The comment beside the CryptoStream speaks of one Read, so it should say that any of the reads can raise the exception.

A test should encrypt and decrypt texts whose UTF-8 lengths sit around block boundaries, such as 0, 1, 15, 16, 17, 40 and a few thousand bytes, and compare the strings exactly, including one with a multi-byte character across a boundary. Because a given runtime may never return early, those round trips alone might pass with the old code. The loop itself is best pinned down with a stream that deliberately hands out a few bytes per call, checking that the total and the buffer contents are right.

@@ -176,8 +176,8 @@
 			// FromBase64String above throws on text that is not valid base64, before any stream is
 			// made.
 			memoryStream = new MemoryStream(cipherTextBytes);
-			// A wrong key or damaged data usually shows up as a padding exception during Read,
-			// which this method does not catch.
+			// A wrong key or damaged data usually shows up as a padding exception during one of
+			// the reads, often the last one that returns data, which this method does not catch.
 			cryptoStream = new CryptoStream(memoryStream,decryptor,CryptoStreamMode.Read);
 
 			// Since at this point we don't know what the size of decrypted data
@@ -185,15 +185,16 @@
 			// plaintext is never longer than ciphertext.
 			byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                     
-			// Start decrypting.
-			int decryptedByteCount = cryptoStream.Read(plainTextBytes,
-														0,
-														plainTextBytes.Length);
+			// Start decrypting. A single Read may return only part of the
+			// plaintext, so keep reading until the stream has no more data.
+			int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
 
 
 				
 			// Convert decrypted data into a string. 
 			// Let us assume that the original plaintext string was UTF8-encoded.
+			// All bytes are decoded in one go, so a character whose bytes came
+			// from two different reads stays in one piece.
 			string plainText = Encoding.UTF8.GetString(plainTextBytes, 
 														0, 
 														decryptedByteCount);
@@ -205,6 +206,41 @@
 
 			// Return decrypted string.   
 			return plainText;
+		}
+
+		/// <summary>
+		/// Reads from the stream until it ends or the buffer is full. Stream.Read
+		/// may return fewer bytes than requested although more data follows; only
+		/// a return value of 0 marks the end of the stream.
+		/// </summary>
+		/// <param name="prmStream">
+		/// Stream to read from.
+		/// </param>
+		/// <param name="prmBuffer">
+		/// Buffer that receives the data, filled from its beginning.
+		/// </param>
+		/// <returns>
+		/// Total number of bytes placed in the buffer.
+		/// </returns>
+		private static int ReadToEnd(Stream prmStream, byte[] prmBuffer)
+		{
+			int totalByteCount = 0;
+
+			while (totalByteCount < prmBuffer.Length)
+			{
+				int readByteCount = prmStream.Read(prmBuffer,
+													totalByteCount,
+													prmBuffer.Length - totalByteCount);
+
+				if (readByteCount == 0)
+				{
+					break;
+				}
+
+				totalByteCount += readByteCount;
+			}
+
+			return totalByteCount;
 		}
 		#endregion
 
